When a fetch fails without an HTTP error, the result always carries InternalServerError. A provider that times out, one that cannot be reached, one that answers with something other than a JSON object, and a mistake on our own side all look alike unless the status text is picked apart. Results should carry 504 for a timeout, however it surfaces, 503 for a failed connection and 502 for an unreadable reply. Anything else stays 500. Status texts for connection and parsing failures stay unchanged. Derived fetchers should also be able to adjust these results, as they already can for HTTP errors.

The general catch in GetInfo handles everything that is not an HttpException. It splits the exceptions once, into a cancelled request wrapped in an AggregateException and the rest, but the split only decides the log message and which exception gets tagged, logged and written to StatusText. Both ways then reach the same GetReputationObject call with HttpStatusCode.InternalServerError. So the code already knows that a timeout happened and drops that knowledge from the status code, the one part of the result a caller can sensibly branch on.

The distinction matters because the cases call for different reactions. A timeout or a refused connection is usually worth another try later, while a reply that is not JSON points at the provider or a changed endpoint, and an InvalidCastException from a wrong configuration interface is our own mistake. With one shared 500, a caller has to search StatusText for type names, which is fragile since that text is the whole exception dump.

I map the cases to gateway codes because this class plays exactly that part: it calls another server on behalf of someone. GatewayTimeout says the provider did not answer in time, ServiceUnavailable that no connection to it held, and BadGateway that it answered with something unusable. InternalServerError then keeps its proper meaning, an unexpected fault here. The HttpException branch already passes on the status of the exception itself, so it needs no change.

I sort the exceptions in one small function that returns a named kind, and derive the status code from that. The alternative is a row of catch clauses, one per type, but the interesting exception is often wrapped in an AggregateException because of the blocking calls, so a typed catch would miss it. Each clause would also repeat the tagging, logging and result building.

For the wrapper I look at the first inner exception after flattening. The present check reads ex.InnerException directly, so a cancellation inside two nested AggregateExceptions falls through to the generic case. Flattening covers that, and an aggregate whose first inner exception is an OperationCanceledException is still recognised, because direct inner exceptions come before those from deeper levels. An aggregate with nothing inside yields null, which matches none of the type tests and ends up as unexpected.

A bare OperationCanceledException also counts as a timeout now. GetInfo takes no cancellation token, so a cancellation most probably comes from the request timeout, whether or not the helper unwraps it first. A TimeoutException thrown further down counts too. If it arrives unwrapped I keep that very instance, since building a fresh one would lose its message and stack trace. In all other timeout cases a new TimeoutException with the text "HTTP timeout" is used, as happens today.

Connection failures need more care. I accept an HttpRequestException only if its inner exception is a WebException, the usual form on the .NET Framework when the name does not resolve or the connection is refused or breaks. An HttpRequestException without one can also stand for an unwanted status code, and calling that unreachable would be wrong. It stays at 500, which is less specific but not misleading.

For unreadable replies I test for JsonException, the base of the reader exception that JObject.Parse throws. Wrapping the parse call in a new exception type is possible, but it would change the text that ends up in StatusText and in the log for no gain. The type test also catches a JsonException thrown from PostFetchingData, which is fair: a hook that cannot parse the body has found an unreadable reply as well. I say so in its comment.

Take a non-empty body that starts with an HTML tag, say an error page delivered as a normal reply. Today JObject.Parse throws, the general catch sees no AggregateException, and the result has status 500 with the reader exception as StatusText. Afterwards the kind is an invalid reply and the status is 502, while StatusText is still exception.ToString() of the same exception. The log message stays "Unexcepted error in GetInfo".

Now take a request that is cancelled on timeout and arrives as an AggregateException around a TaskCanceledException. Today that gives status 500 and the StatusText "System.TimeoutException: HTTP timeout". Afterwards the text is identical and the status is 504. A configuration of the wrong interface throws InvalidCastException, which matches none of the kinds, and still gives 500.

Derived fetchers need a say here too. OnHttpException exists for HTTP errors, and the fetcher in the TC folder overrides it, so its signature and the moment it runs must not move. For the other failures there is only SetStatusCode, which receives the finished object without the exception. I add a virtual method next to OnHttpException that gets the kind, the exception and the prepared result, and returns the result unchanged by default. An existing fetcher therefore sees nothing new apart from the codes and the status text of the timeouts that are only now recognised and replaced.

The kind has to be public because it appears in that method's signature. I nest it in the base class so that derived fetchers can use it by its short name and the namespace gains no further type. Passing it also settles an ambiguity: a provider that itself answers 503 comes through OnHttpException, while a failed connection, also 503, comes through the new method. As with OnHttpException, the call stands inside the catch block, so an override that throws lets its exception escape from GetInfo.

What still has to be checked is whether anything compares the status with InternalServerError to recognise every failure. Such code would probably sit around ProviderBase, which creates fetchers through a parameterless constructor, or in an override of SetStatusCode, and it would have to accept the three new codes. That is the price of the distinction, and the reason I leave all other statuses, including NoContent for an empty body, alone.

Tests can pin this down with a derived fetcher whose PostFetchingData throws a chosen exception, given a request that returns a non-empty body. That covers a wrapped, a doubly wrapped and a bare cancellation, an HttpRequestException with and without a WebException inside, a JsonException and an InvalidOperationException, with 504 three times, then 503, 500, 502 and 500. One more test should override the new method, replace the result and confirm that SetStatusCode still receives the replacement. The comments that promise InternalServerError for every other failure and count three hooks have to follow the new behaviour.

@@ -2,15 +2,18 @@
  * Sends one HTTP request described by an IHttpConfiguration and turns the reply into a JRepObject
  * that carries the provider and a status code. GetInfo picks GET or POST from the verb fixed at
  * construction and reads the body as UTF-8 JSON. An empty body maps to NoContent, an HttpException
- * to its own status, and a timeout or any other failure to InternalServerError. Before a failure
- * result is built, the exception is tagged with request details by ReputationProviderException and
- * logged. Derived fetchers adjust the flow through three virtual hooks, PostFetchingData,
- * OnHttpException and SetStatusCode, called in that order.
+ * to its own status, a timeout to GatewayTimeout, a failed connection to ServiceUnavailable, a
+ * reply that is not a JSON object to BadGateway and any other failure to InternalServerError.
+ * Before a failure result is built, the exception is tagged with request details by
+ * ReputationProviderException and logged. Derived fetchers adjust the flow through four virtual
+ * hooks: PostFetchingData on a non-empty body, OnHttpException or OnFailure on an error, and
+ * SetStatusCode at the end.
  */
 #region Using Directives
 
 using ValteTra.Helper;
 using FR.Entities.Telemetry;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReputationProvider.Entities.Core;
 using ReputationProvider.Entities.Core.Enum;
@@ -27,6 +30,28 @@
 {
     public abstract class DataFetcherBase : IDataFetcher
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells apart the failures that carry no HTTP status of their own.
+        /// </summary>
+        public enum FetchFailure
+        {
+            // Anything not covered below, such as a configuration of the wrong interface.
+            Unexpected,
+
+            // The provider did not answer in time.
+            Timeout,
+
+            // The connection to the provider could not be made or broke.
+            Unreachable,
+
+            // The provider answered, but the body is not a JSON object.
+            InvalidReply
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -89,7 +114,7 @@
                 {
                     stream = PostFetchingData(stream);
                     // The hook may replace the stream first; the text must be a JSON object, or
-                    // JObject.Parse throws and the general catch returns InternalServerError with
+                    // JObject.Parse throws a JsonException and the general catch returns BadGateway with
                     // the exception text.
                     result = new JRepObject(JObject.Parse(StreamHelper.ToString(stream, Encoding.UTF8)), configuration.Provider);
                     result.StatusCode = HttpStatusCode.OK;
@@ -113,29 +138,28 @@
             }
             catch (Exception ex)
             {
-                string message;
-                Exception exception;
+                var failure = GetFailure(ex);
+                var message = "Unexcepted error in GetInfo";
+                var exception = ex;
 
                 // A cancelled request surfaces through the blocking .Result as an
                 // AggregateException, so this case is reported as a TimeoutException and the logs
-                // and exception data show a timeout rather than the wrapper.
-                if (ex is AggregateException && ex.InnerException is OperationCanceledException)
+                // and exception data show a timeout rather than the wrapper. A TimeoutException
+                // that arrives unwrapped is kept with its own text and stack trace.
+                if (failure == FetchFailure.Timeout)
                 {
                     message = "HTTP timeout";
-                    exception = new TimeoutException(message);
-                    ReputationProviderException.AddExceptionData(exception, configuration, data);
-                }
-                else
-                {
-                    message = "Unexcepted error in GetInfo";
-                    exception = ex;
-                    ReputationProviderException.AddExceptionData(exception, configuration, data);
-                }
+                    exception = ex as TimeoutException ?? new TimeoutException(message);
+                }
+
+                ReputationProviderException.AddExceptionData(exception, configuration, data);
 
                 LogHelper.LogError(_source, message, exception, TelemetryTypes.ReputationServerException);
                 // Unlike the HTTP branch, StatusText gets the full exception text, stack trace
                 // included.
-                result = GetReputationObject(configuration.Provider, HttpStatusCode.InternalServerError, exception.ToString());
+                result = GetReputationObject(configuration.Provider, GetFailureStatusCode(failure), exception.ToString());
+
+                result = OnFailure(failure, exception, result);
             }
 
             // Every path, success or failure, passes through SetStatusCode, so an override also
@@ -144,6 +168,51 @@
         }
 
         /// <summary>
+        /// Sorts an exception that has no HTTP status by its cause, looking through any
+        /// AggregateException the blocking calls put around it.
+        /// </summary>
+        private static FetchFailure GetFailure(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var cause = aggregate != null ? aggregate.Flatten().InnerException : exception;
+
+            // GetInfo takes no cancellation token, so a cancellation is taken for a timeout.
+            if (cause is OperationCanceledException || cause is TimeoutException)
+            {
+                return FetchFailure.Timeout;
+            }
+
+            // Without a WebException inside, the request may have failed for a reason other than
+            // the connection, so that case stays unexpected.
+            if (cause is HttpRequestException && cause.InnerException is WebException)
+            {
+                return FetchFailure.Unreachable;
+            }
+
+            if (cause is JsonException)
+            {
+                return FetchFailure.InvalidReply;
+            }
+
+            return FetchFailure.Unexpected;
+        }
+
+        private static HttpStatusCode GetFailureStatusCode(FetchFailure failure)
+        {
+            switch (failure)
+            {
+                case FetchFailure.Timeout:
+                    return HttpStatusCode.GatewayTimeout;
+                case FetchFailure.Unreachable:
+                    return HttpStatusCode.ServiceUnavailable;
+                case FetchFailure.InvalidReply:
+                    return HttpStatusCode.BadGateway;
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
         /// Builds an empty object for the provider that carries only a status code and a text.
         /// </summary>
         private static JRepObject GetReputationObject(ReputationProviderType provider, HttpStatusCode statusCode, string message)
@@ -155,11 +224,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs only for an HttpException; every other failure goes to OnFailure.
+        /// </summary>
         public virtual JRepObject OnHttpException(HttpException httpEx, JRepObject obj)
         {
             return obj;
         }
 
+        /// <summary>
+        /// Runs for every failure other than an HttpException, after logging. It receives the
+        /// prepared error result and may return another one; by default the result is unchanged.
+        /// </summary>
+        public virtual JRepObject OnFailure(FetchFailure failure, Exception exception, JRepObject obj)
+        {
+            return obj;
+        }
+
         public virtual JRepObject SetStatusCode(JRepObject obj)
         {
             return obj;
@@ -167,7 +248,7 @@
 
         /// <summary>
         /// Runs only on a non-empty body, before JSON parsing; by default it returns the stream
-        /// unchanged.
+        /// unchanged. A JsonException thrown here counts as an invalid reply.
         /// </summary>
         public virtual Stream PostFetchingData(Stream input)
         {
